The scrollback ring spells out its wrap-around arithmetic by hand every time it needs an array position: when reading a line, when pushing one, and when lowering the limit. The copies are not even written alike, so a reader has to check that each one agrees. The wrap rule should be stated once and followed everywhere, with no change in stored lines, order or eviction counts.

The ring keeps the oldest line at `_head` and finds every other line by counting forward from there, stepping back by the array length when it runs past the end. That one rule is currently written four times. The indexer and the growing path of `Push` both add to `_head`, compare and subtract. The full path of `Push` pre-increments `_head` inside a condition and resets it to zero. `SetLimit` adds the excess and subtracts under a compound condition. All four mean "the slot so many places after the oldest", but the differing spellings hide that.

I want a single private method, `Slot`, that takes an offset from the oldest line and returns the array position. The indexer then reads `_lines[Slot(index)]`, the full path of `Push` moves the head to `Slot(1)`, the growing path writes at `Slot(_count)`, and `SetLimit` moves the head to `Slot(excess)`. A remainder operator at each site would be shorter than today's code, but it would still repeat the rule, and it would divide by zero on an empty array. One comparison and one subtraction is what the code already does, so I keep that and only give it a name.

Two inputs show the equivalence. Take an array of length 4 with `_head` at 3. Reading index 2 today gives 5, which is past the end, so it becomes 1; `Slot(2)` gives the same 1. Pushing at the limit today increments the head to 4, finds it equal to the length and resets it to 0; `Slot(1)` computes 4 and subtracts 4, again 0. If four lines are held and the limit drops to 2, the excess is 2 and the head moves to 1 either way.

The edge that needs care is the zero-length array, because `SetLimit` tests for it explicitly. That branch runs only when there is excess or the array is longer than the new limit, and neither holds for an empty array, since the limit is clamped to zero or more. Even if it did run, a head of 0 and an excess of 0 would yield 0 from `Slot`, so the extra test can go. Wrapping once is enough as long as the offset does not exceed the array length. An excess equal to the full length lands back on the same head, as it does now. The indexer still makes no bounds check, so the remark about callers keeping the index below `Count` has to stay with it.

In `Push`, `Slot(_count)` has to be evaluated after the possible `Reallocate`, because the array may just have been replaced. The return values are untouched, which matters because the emulator adds the result of `Push` to its running count of dropped lines. A test should fill a small ring past its limit so the head wraps, check the lines oldest first, then lower the limit while the head is near the end and check both the returned count and the surviving order.

@@ -19,18 +19,15 @@
 		public int Limit => _limit;
 
 		/// <summary>Oldest first.</summary>
-		public TerminalLine this[int index]
+		/// <remarks>Callers keep index below Count, since no bounds check is made here.</remarks>
+		public TerminalLine this[int index] => _lines[Slot(index)];
+
+		/// <summary>Array position of the slot that lies offset places after the oldest line.</summary>
+		/// <remarks>Wraps once past the array end, so offset must not exceed the array length.</remarks>
+		private int Slot(int offset)
 		{
-			get
-			{
-				// Indexes wrap once past the array end; callers keep index below Count, since no
-				// bounds check is made here.
-				var position = _head + index;
-				if (position >= _lines.Length)
-					position -= _lines.Length;
-
-				return _lines[position];
-			}
+			var position = _head + offset;
+			return position < _lines.Length ? position : position - _lines.Length;
 		}
 
 		/// <summary>Evicted lines when at the limit — the overwritten slot is recycled in place.</summary>
@@ -45,20 +42,14 @@
 			if (_count == _limit)
 			{
 				_lines[_head] = line;
-				if (++_head == _lines.Length)
-					_head = 0;
-
+				_head = Slot(1);
 				return 1;
 			}
 
 			if (_count == _lines.Length)
 				Reallocate(System.Math.Min(_limit, System.Math.Max(InitialCapacity, _lines.Length * 2)));
 
-			var position = _head + _count;
-			if (position >= _lines.Length)
-				position -= _lines.Length;
-
-			_lines[position] = line;
+			_lines[Slot(_count)] = line;
 			_count += 1;
 			return 0;
 		}
@@ -83,10 +74,7 @@
 			{
 				// Skipping the excess from the head drops the oldest lines before Reallocate
 				// copies the rest down to slot zero.
-				_head += excess;
-				if (_lines.Length != 0 && _head >= _lines.Length)
-					_head -= _lines.Length;
-
+				_head = Slot(excess);
 				_count -= excess;
 				// The new size is the limit when it is below 256, otherwise at least the kept
 				// count.
